The in-memory zip builder assumes that one call to read a file fills the whole buffer. The stream contract does not promise that. When a read comes back short, the rest of the buffer stays zeroed. The entry is then written with the full size and a CRC computed over those zeros, so the archive looks valid but holds damaged content, and nothing reports an error.

Each file should be read completely before it is zipped. If that cannot happen, because the file ends early or is too large to hold in one buffer, zipping should fail with a clear message that names the file.

The byte-array overload of ZipFiles opens each input with File.OpenRead and allocates a byte array of fileStream.Length. It then makes a single call to fileStream.Read(buffer, 0, buffer.Length) and ignores the return value. After that it sets newEntry.Size to fileStream.Length, runs the shared Crc32 over the whole buffer and writes the whole buffer into the zip stream. The code treats the buffer as the file's content, but nothing checks that it actually is.

Stream.Read only promises to return at least one byte while data remains. It may return fewer bytes than requested, and callers are expected to loop. A FileStream usually fills the request, but the contract allows a short read, and so does the file system underneath, especially on network shares or with very large requests. When a short read happens, the unfilled tail of the buffer keeps its initial zeros. Everything after that point is consistent with the zeros. The CRC is computed over the zero-padded buffer and the size is the declared length. The local header and the central directory therefore agree with the written data, so a reader that checks CRCs finds nothing wrong. The archive extracts cleanly with corrupted content, which is the worst kind of failure for a data exporter.

Here is a concrete case. Take a ten-byte file containing "helloworld", and suppose the first Read returns 4. Today the buffer holds "hell" followed by six zero bytes, Size is 10, and the CRC matches those ten bytes. Extraction produces "hell" plus six NULs. With the fix, the loop asks again for the remaining six bytes starting at offset 4, gets "oworld", and the entry holds the real ten bytes with the real CRC.

The other failure is a file that ends before its reported length, for example one truncated by another process between opening and reading. Today that also gives a padded buffer. With the fix, Read returns 0 while the offset is still below the buffer length. That is reported as an EndOfStreamException naming the file and how far the read got, for instance "The File x ended after 4 of 10 bytes." Failing is right here, because the alternative is quietly shipping a wrong file in the export.

I want the reading in one small private helper that takes the open FileStream and the file name and returns the filled buffer. A separate method keeps the loop out of the already nested entry-writing code, and it gives the error messages the file name without threading more state through the loop. The helper is private, so no public name changes. Both ZipFiles overloads keep their signatures, and the path overload benefits automatically because it delegates to the byte-array one.

Streaming the file in fixed-size chunks straight into the zip stream would be an alternative. It would need no full-file buffer and could update the CRC chunk by chunk. However, the current code deliberately sets Crc and Size on the entry before PutNextEntry, which requires the whole content to be known in advance. Switching to streaming would change how the entries are written, and that is more than this fix needs. The class also already builds the entire archive in a MemoryStream, so holding one file at a time in memory is in keeping with its design. Keeping the buffer and filling it correctly is the narrow fix.

Holding the file in one buffer has a limit that the current code hits in a confusing way. fileStream.Length is a long. Passing a value above int.MaxValue to the array allocation fails with an overflow or out-of-memory error that says nothing about which file caused it. Since the helper now owns the allocation, it checks the length first. Above int.MaxValue it throws an IOException saying the named file is too large to zip in memory. Callers can notice this difference: the exception type and message change for such huge files. I mention it in the task because it is part of reading each file whole or failing clearly. Files between that bound and the runtime's real array limit can still run out of memory during allocation. I leave those as they are, since the array limit is not something this code can state reliably.

One more detail: newEntry.Size should describe the bytes actually written. I set it from buffer.Length, which equals the file length once the helper returns, instead of asking the stream again. This ties the size, the CRC and the written data to the same array, so they cannot drift apart. The existing fileStream.Close() call and the CRC Reset before Update stay as they are. The comment about the single buffer gets a sentence explaining why a loop fills it.

The header comment at the top of the file says the byte-array overload "reads each listed file whole". I extend that sentence to say it keeps reading until every byte has arrived. I also give the byte-array overload a summary comment that names the two new failure cases, so a caller sees which exceptions can come out beyond the existing ArgumentException checks. Those checks, including the compression range and the File.Exists loop with their current messages, stay unchanged.

Edge cases: an empty file gives a zero-length buffer. The while condition offset < buffer.Length is false at once, so no Read happens and the entry is empty with Size 0, the same as today. A file that grows after opening is read only up to the length captured when the helper starts, so the entry is a consistent snapshot of that prefix. That matches the current code, which also sizes the buffer from Length. UnZipFirstFile is not affected, because StreamReader.ReadToEnd already loops internally.

Tests should use a stream that returns data in small pieces. Since the helper takes a FileStream, the practical test zips real files of several sizes, including zero bytes and something larger than the file stream's internal buffer. Each file should then be read back through ZipInputStream, comparing bytes and CRC against the originals. A second test should show that zipping two files in a row still yields independent CRCs, to guard the Reset behaviour next to the changed lines. The truncation path is harder to trigger through the public method. A test of the same loop over a stream that reports a longer length than it delivers would pin down the EndOfStreamException and its message.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads zip archives in memory with SharpZipLib. UnZipFirstFile walks the entries of an
  * archive held in a byte array, skips folder entries and returns the text of the first file it
- * finds. The byte-array ZipFiles overload reads each listed file whole, sets the entry's name,
- * time, size and CRC, and writes it into a zip stream backed by memory. The path overload checks
+ * finds. The byte-array ZipFiles overload reads each listed file whole, looping until every byte
+ * of it has arrived, sets the entry's name, time, size and CRC, and writes it into a zip stream
+ * backed by memory. The path overload checks
  * its arguments, calls that overload and writes the resulting bytes to disk.
  */
 using System;
@@ -65,6 +66,11 @@
             File.WriteAllBytes(path, zippedStuff);
         }
 
+        /// <summary>
+        /// Zips the listed files into a byte array. Each file is read completely before its entry
+        /// is written; a file that ends before its reported length raises an EndOfStreamException,
+        /// and a file too large for a single buffer raises an IOException, both naming the file.
+        /// </summary>
         public static byte[] ZipFiles(List<string> filesToZip, int compression)
         {
             if (compression < 0 || compression > 9)
@@ -92,9 +98,10 @@
                         using (FileStream fileStream = File.OpenRead(filesToZip[i]))
                         {
                             // The whole file is loaded into a single buffer sized to its length.
-                            byte[] buffer = new byte[fileStream.Length];
-                            fileStream.Read(buffer, 0, buffer.Length);
-                            newEntry.Size = fileStream.Length;
+                            // A single Read call may return fewer bytes than asked for, so the
+                            // buffer is filled by a loop that fails if the file ends early.
+                            byte[] buffer = ReadWholeFile(fileStream, filesToZip[i]);
+                            newEntry.Size = buffer.Length;
                             fileStream.Close();
 
                             // A single Crc32 instance is reused for every entry. Without Reset,
@@ -115,5 +122,28 @@
             }
             return zippedStuff;
         }
+
+        /// <summary>
+        /// Reads the content of the stream into a buffer sized to its length. Stream.Read may
+        /// return fewer bytes than requested, so the call is repeated until the buffer is full.
+        /// Throws when the file is too large for a single buffer or ends before its reported length.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream fileStream, string fileName)
+        {
+            long length = fileStream.Length;
+            if (length > int.MaxValue)
+                throw new IOException(String.Format("The File {0} is too large to be zipped in memory.", fileName));
+
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = fileStream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format("The File {0} ended after {1} of {2} bytes.", fileName, offset, buffer.Length));
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
